The address selection dialog can be narrowed by building, role and quick search, but there is no single way to get back to the full list. Each filter has to be undone separately. Offer one step that clears all three and refreshes the list once, leaving the chosen building and the marked recipients untouched. The dialog should also be able to tell whether any filter is currently set.

The view model offers the dialog bulk operations on the selection: the dialog calls SelectAll and SelectAufheben, and the latter assigns an empty array to AdressenSelected. There is no counterpart for the filters next to them. FilterChanged is the shared reaction to a filter change, and all it does today is call FillAdressenGefiltert when _adressenAll is not null, passing any exception to OnException. Nothing there says whether a filter is in force, so a reset button would have nothing to bind its enabled state to.

I add FilterZurücksetzen beside the selection methods and a read-only FilterAktiv beside FilterChanged. The obvious route for the reset is to assign the three properties, but their setters probably each end in FilterChanged, so a reset with everything set would build the list three times and pass through two half-filtered states. Writing the backing fields first, then raising the three notifications and calling FilterChanged once, gives one rebuild. It also means that whoever reacts to the first notification already reads the final values of all three. A flag that suspends FilterChanged would work as well, but it is extra state that has to be restored reliably.

Take GebäudefilterAktiv true, a Rolle with Id 2 and Schnellsuche "str". Today the user has to undo these one at a time, and FilterChanged only refills the list. With the new lines FilterAktiv is true; the reset leaves GebäudefilterAktiv false, Rolle on the first entry in Rollen with Id 0, Schnellsuche null and FilterAktiv false, after one call to FilterChanged. If only Schnellsuche is set, to "str", the same call clears it and the other two keep their neutral values. If no filter is set, the method returns at once and raises nothing.

Some cases need a decision. A role with Id 0 counts as no filter, which should match how the role filter itself treats it; if Rollen has no such entry, Rolle becomes null, which should switch the role filter off too. An empty search text counts as unset. The building switch counts as set even when no building is chosen, because there is still a switch to turn off. Gebäude keeps its value, so switching the building filter on again starts from the same building. The reset does not assign AdressenSelected, though whether the bound list control keeps its marks when Adressen is replaced still has to be checked in the dialog.

FilterChanged raises the FilterAktiv notification before the try block, so it is sent even while the cache is null and even if filtering fails. I also widen the comment there, since the reset is now a caller besides the setters. A test should pin down the three values after a reset, exactly one change notification for Adressen, an unchanged Gebäude and AdressenSelected, and silence when no filter is set. The button itself still has to be added to the dialog.

@@ -90,6 +90,25 @@
             AdressenSelected = aa;
         }
 
+        /// <summary>
+        /// Clears the building switch, the role and the quick search in one step. The chosen
+        /// Gebäude and AdressenSelected are not changed.
+        /// </summary>
+        public void FilterZurücksetzen()
+        {
+            if (!FilterAktiv) return;
+
+            // The fields are written directly, so that the list is rebuilt only once, after all
+            // three filters have their final value.
+            _gebäudefilterAktiv = false;
+            _rolle = Rollen.FirstOrDefault(x => x.Id == 0);
+            _schnellsuche = null;
+            OnPropertyChanged(nameof(GebäudefilterAktiv));
+            OnPropertyChanged(nameof(Rolle));
+            OnPropertyChanged(nameof(Schnellsuche));
+            FilterChanged();
+        }
+
         #endregion Methods
 
         #region Properties
@@ -248,12 +267,21 @@
             _adressenAll = AdresseViewModel.GetList(_database);
         }
 
+        /// <summary>
+        /// True while there is something to reset. The building switch counts even when no
+        /// Gebäude is chosen; a Rolle whose Id is 0 does not count.
+        /// </summary>
+        public bool FilterAktiv => GebäudefilterAktiv
+                                   || ((Rolle != null) && (Rolle.Id != 0))
+                                   || !string.IsNullOrEmpty(Schnellsuche);
+
         private void FilterChanged()
         {
+            OnPropertyChanged(nameof(FilterAktiv));
             try
             {
                 // Errors while filtering go to OnException and do not propagate to the property
-                // setter that triggered them.
+                // setter or the reset that triggered them.
                 if (_adressenAll != null) FillAdressenGefiltert();
             }
             catch (Exception ex)
